Linking a product to a guest request it already carries stores a second row for the same pair. From then on that link cannot be removed: Delete returns false and every row stays, while List returns the product once per row. Adding an existing link, by Guid or by product number and code, should still return true but store nothing new. Delete should remove the link completely even where the table already holds the pair several times, and still return false when there is no link. List should return each product once for a guest request.

The Guid-based Add builds a row with a fresh ProductGuestRequestId, inserts it and returns true once SubmitChanges succeeds. Its own summary admits that it does not look for an existing row with the same pair. Since each row is keyed by its own new Guid, the key says nothing about the pair, and nothing in this method stops the same product and guest request from being stored twice.

The damage appears in Delete. It reads the pair with SingleOrDefault, which throws as soon as two rows match, and the catch turns that into false. So the one method meant to undo a link fails in exactly the state that a repeated Add creates, and it fails every time it is called. A caller only sees false, the same answer it gets when there was no link at all.

Take a product P and a guest request R with no link yet. Today Add(P, R) called twice returns true both times and leaves two rows that differ only in ProductGuestRequestId. Delete(P, R) then finds two matches, SingleOrDefault throws, the result is false and both rows remain. List(R) hands back two entries that both carry P.

With the new behaviour the second Add(P, R) finds the existing row, returns true and stores nothing. Delete(P, R) loads that one row, removes it and returns true, and List(R) is then empty. The caller of Add sees the same true as before; the only difference is that no second row appears behind it.

I keep true for an existing link rather than switching to false. Today a repeated Add succeeds, and false in this class means that something went wrong. A caller that treats false as an error would start reporting failures for a request whose outcome, the pair being linked, is already in place. True therefore means that the pair is linked when the method returns.

Stopping new duplicates is not enough, because the table may already contain some. If P and R are stored twice before this change, a Delete that still uses SingleOrDefault keeps throwing for them. So Delete has to read all matching rows and pass them to DeleteAllOnSubmit. For those two stored rows it goes from false with nothing removed to true with both removed, in a single SubmitChanges.

Using FirstOrDefault in Delete would look like the smaller fix, but it is wrong here. With two rows it would remove one, return true and leave the product linked, which is worse than an honest false. Removing every row of the pair is the only reading of Delete that matches what its two parameters describe.

The no-match case needs care. At present SingleOrDefault gives null, DeleteOnSubmit rejects null with an exception, and the catch returns false. DeleteAllOnSubmit with an empty list would raise nothing, so Delete would quietly begin to return true for a pair that was never linked. I therefore test the count and return false explicitly, which keeps that answer without going through an exception.

List has the same problem on the reading side. It returns every row for the guest request, so a doubled pair shows the product twice. I group the loaded rows by ProductId and keep the first of each group. The grouping happens after ToList, in memory, because taking the first element of a group translates awkwardly to SQL, and in memory the groups keep the order in which their products first came back. A guest request without links still gives an empty list.

Add and Delete must agree on what counts as the same link, so I put the condition on both Guids into one small private query that takes the context as a parameter. Passing the context matters for Delete: the rows have to be tracked by the same dbDataContext that later deletes them. In Add it means that the context is created before the row is built, so the check and the insert share it. Add only asks Any, which does not load the row.

The overload that takes a product number and a guest request code needs no logic of its own. It resolves both Guids and then calls the Guid overload, so it inherits the check, and its false result still follows from that call. What does change is what its callers may rely on, so I describe that on the method and correct the remark above the inner call, which now covers the check as well as the insert. The class comment and the summary on the Guid overload need the same treatment, since the latter says outright that no existing row is looked for.

One gap remains. Two simultaneous calls of Add for the same pair can both find nothing and both insert. Closing that properly is a job for a unique constraint in the database, and such a constraint could not be created while old duplicates exist. A serializable transaction around the check would make concurrent calls prone to deadlock, and one of them would then return false although the link exists. Because Delete and List now cope with repeated rows, a rare duplicate from such a race no longer leaves a link that cannot be removed.

I do not clean up old duplicates from inside Add. A method that links should not delete rows as a side effect, and something else may hold on to a particular ProductGuestRequestId. Both Product and GuestRequest also carry an EntitySet of these rows, and code that walks those sets will probably still meet an old duplicate until the pair is deleted. That is a matter of existing data, and this class is not the place to rewrite it unasked.

A test should add the same pair twice through the Guid overload and expect true twice and one stored row, then repeat that through the string overload with a known product number. It should place two rows for one pair directly in the table and expect List to give one entry, Delete to return true and no row for the pair to remain. It should also check that Delete on an unlinked pair returns false, and that deleting P with R leaves alone a link between P and another guest request, or between R and another product.

@@ -3,8 +3,10 @@
  * Guid. Every method opens its own dbDataContext from ConnectString, so no tracked entities are
  * shared between calls. The string-based Add turns a product number and a guest request code into
  * their Guids, storing the guest request first when its code is unknown. It then passes those
- * Guids to the Guid-based Add. The write methods turn any exception into a false result, while
- * List lets exceptions reach the caller.
+ * Guids to the Guid-based Add. A pair is meant to be linked only once, so Add leaves an existing
+ * link as it is. The table may still hold the same pair in several rows; Delete therefore removes
+ * every row of the pair, and List returns each product once. The write methods turn any exception
+ * into a false result, while List lets exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -19,19 +21,25 @@
     public partial class ProductGuestRequest
     {
         /// <summary>
-        /// Inserts one link row and returns true once SubmitChanges succeeds. This method does not
-        /// look for an existing row with the same product and guest request pair.
+        /// Makes sure the product is linked with the guest request. If the pair already has a row,
+        /// nothing is stored and the result is true. Otherwise one link row is inserted, and the
+        /// result is true once SubmitChanges succeeds.
         /// </summary>
         public bool Add(Guid productId, Guid guestRequestId)
         {
             try
             {
+                dbDataContext db = new dbDataContext(ConnectString);
+                // The row key is a new Guid each time, so it cannot reveal a repeated pair. The
+                // pair itself has to be looked up before the insert.
+                if (LinksOf(db, productId, guestRequestId).Any())
+                    return true;
+
                 ProductGuestRequest productGuestRequest = new ProductGuestRequest();
                 productGuestRequest.GuestRequestId = guestRequestId;
                 productGuestRequest.ProductId = productId;
                 productGuestRequest.ProductGuestRequestId = Guid.NewGuid();
 
-                dbDataContext db = new dbDataContext(ConnectString);
                 db.ProductGuestRequest.InsertOnSubmit(productGuestRequest);
                 db.SubmitChanges();
 
@@ -43,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Links the product with this number to the guest request with this code. Calling it again
+        /// for a pair that is already linked returns true and stores nothing. guestRequesDesc is
+        /// only used when the code is unknown and the guest request has to be stored first.
+        /// </summary>
         public bool Add(string productNo, string guestRequestCode, string guestRequesDesc)
         {
             try
@@ -68,8 +81,9 @@
                     guestRequestId = db.GuestRequest.Where(x => x.Code == guestRequestCode).SingleOrDefault().GuestRequestId;
                 }
 
-                // The lookups above only resolve the Guids; the actual insert and its own error
-                // handling happen in the Guid overload.
+                // The lookups above only resolve the Guids; the check for an existing link, the
+                // actual insert and its own error handling happen in the Guid overload. A product
+                // that already carries this guest request gives true and gets no second row.
                 if (!this.Add(productId, guestRequestId))
                     return false;
 
@@ -81,17 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows that link the product with the guest request. Add and Delete both go
+        /// through here, so they agree on what counts as the same link. The rows belong to the
+        /// given context, which lets Delete remove them through it.
+        /// </summary>
+        private static IQueryable<ProductGuestRequest> LinksOf(dbDataContext db, Guid productId, Guid guestRequestId)
+        {
+            return db.ProductGuestRequest.Where(x => (x.ProductId == productId) && (x.GuestRequestId == guestRequestId));
+        }
+
+        /// <summary>
+        /// Removes the link between the product and the guest request, however many rows hold it.
+        /// Returns false when the pair is not linked at all.
+        /// </summary>
         public bool Delete(Guid productId, Guid guestRequestId)
         {
             try
             {
-                ProductGuestRequest productGuestRequest = new ProductGuestRequest();
+                dbDataContext db = new dbDataContext(ConnectString);
+                // The same pair may be stored in several rows. All of them have to go, otherwise
+                // the product would stay linked after a true result.
+                var links = LinksOf(db, productId, guestRequestId).ToList();
 
-                dbDataContext db = new dbDataContext(ConnectString);
-                // If several rows match the pair, SingleOrDefault throws, and the catch returns
-                // false.
-                productGuestRequest = db.ProductGuestRequest.Where(x => (x.ProductId == productId) && (x.GuestRequestId == guestRequestId)).SingleOrDefault();
-                db.ProductGuestRequest.DeleteOnSubmit(productGuestRequest);
+                // DeleteAllOnSubmit accepts an empty list silently, so a missing link is
+                // answered here.
+                if (links.Count == 0)
+                    return false;
+
+                db.ProductGuestRequest.DeleteAllOnSubmit(links);
                 db.SubmitChanges();
 
                 return true;
@@ -121,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the links of the guest request, one for each product. If a product is linked by
+        /// several rows, only the first row read for it is returned.
+        /// </summary>
         public List<ProductGuestRequest> List(Guid guestRequestId)
         {
             try
@@ -129,7 +165,11 @@
                 var productGuestRequestList = db.ProductGuestRequest.Where(x => x.GuestRequestId == guestRequestId);
                 // ToList runs the query against the database before the context goes out of scope.
                 // A guest request with no links gives an empty list.
-                return productGuestRequestList.ToList();
+                var links = productGuestRequestList.ToList();
+
+                // The grouping runs in memory, so the products keep the order in which the query
+                // first returned them.
+                return links.GroupBy(x => x.ProductId).Select(g => g.First()).ToList();
             }
             catch (Exception e)
             {
